The startup sequence depends on the logo movie actually starting. If the player never reports that it is playing, the game stays on the logo scene forever, and pressing Cancel or Submit does nothing during that wait. Startup should always reach the Title scene. When the movie has not started after about five seconds, show the Unity logo animation in its place, under the same three-second limit and skip keys as the other logo, or move straight on if it has no clip. Cancel or Submit should also work before the movie starts. A movie that plays normally should look as it does now.

The sequence begins with a call to PLay on the movie player and then waits in two stages. The first wait lasts as long as the status is anything other than Play, and the second lasts while the status is Play and no skip key is down. Only the second has a way out besides the player's own state. If the status never becomes Play, the first condition stays true on every frame and the coroutine never gets to Stop, to the clouds logo or to the fade that loads Title.

A movie can fail to start for ordinary reasons, such as a missing codec or an unreadable file, and a very short one could in principle begin and end between two polls. In all those cases the person at the screen has no remedy, because IsSkip is not consulted in the first wait. The cause is one unguarded condition, but its effect is that a decorative step can block the whole game.

The smallest remedy would be to add a time limit to that condition and carry on. That removes the hang, yet the first half of the logo sequence then silently disappears. The component already holds a serialized unityLogo animation, which the logo section only ever switches off before turning cloudsLogo on. It is the obvious stand-in for a movie that does not run, so I want the timeout to lead there and not to an empty screen.

For the first wait I prefer a plain loop to another WaitWhile, because I need to know afterwards why it ended. There are three outcomes: the movie is playing, a key was pressed, or time ran out. A local skipped flag records the key press, and movieStarted is read from the status straight after the loop, before Stop can change it. The stand-in is shown only when both are false. Someone who pressed Submit has asked to move on, and showing them a replacement logo would be the wrong answer.

The limit is five seconds of real time, measured with Time.realtimeSinceStartup as the logo wait already does, so it does not depend on Time.timeScale. The number is a judgement: too short and a slow disk loses its movie, too long and a broken one feels like a freeze. A movie that would have started after six seconds is now given up, and the existing Stop call and deactivation of the player's object keep it from appearing over the logos. I accept that, since the skip keys make even the full wait tolerable.

Take a run where PLay is called at 2.0 seconds and the status never becomes Play. Under the present lines the first wait is still running at 60 seconds and would run on without end. Under the new ones the limit is 7.0, so the loop ends at about that time, unityLogo shows until about 10, cloudsLogo until about 13, and the 0.5 second fade to Title follows. Now suppose Submit is pressed at 3.0 in the same run. Today nothing happens; afterwards the loop ends on that frame, the stand-in is passed over, and cloudsLogo starts on the next frame.

Two logos now need the same treatment: activate, stop, rewind, play the clip, then wait three seconds or for a key. Copying that block would invite the two to drift apart, so it becomes a PlayLogo coroutine that takes the Animation, and Start runs it through StartCoroutine. The existing one-frame pause moves to the top of it. That pause matters more now, because GetKeyDown can still be true in the frame that ended the previous step, and one press must not dismiss two logos.

There is an awkward coincidence to cover: a key press and the status turning to Play in the same frame. The loop then exits with skipped set and the movie running. The second wait therefore checks skipped as well as IsSkip, so the press counts whatever the pad reports when the condition is evaluated. In the ordinary case skipped is false and that wait behaves as before.

The stand-in has a trap of its own. Since this sequence never plays unityLogo, a scene may well leave its clip unassigned, and reading the clip's name would then throw inside the coroutine and strand the player again. I check that the clip exists before using it and otherwise go on to cloudsLogo. I leave cloudsLogo without such a check, because its clip is already required today.

What other code relies on stays put. The Logo scene host adds the component with AddComponent, and a movie test finds the cloudsLogo child by name under LogoController; neither the class name nor the serialized field names change. Two things are worth checking elsewhere: that Stop is harmless on a player that is still preparing, which is probably so as it is already called after a movie has ended by itself, and that the game pad is ready one frame after Start, since IsSkip can now run that early.

Tests should pin down four paths. A player that never reports Play must show unityLogo after the limit, then cloudsLogo, then reach Title. A press during the initial wait must go to cloudsLogo without unityLogo ever becoming active, and cloudsLogo must survive that same press. A missing clip on unityLogo must not stop the sequence. A movie that starts and ends normally must never activate unityLogo.

@@ -1,7 +1,9 @@
 /*
  * Plays the startup sequence: it loads save data and screen settings, plays a logo movie, then
  * shows the logo animation for up to three seconds and fades to black before loading the Title
- * scene. Either step ends early when Cancel or Submit is pressed.
+ * scene. If the movie does not start in time, the Unity logo animation is shown in its place.
+ * Every step, including the wait for the movie to start, ends early when Cancel or Submit is
+ * pressed.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,12 @@
     [SerializeField]
     private Animation unityLogo;
 
+    // Seconds of real time the movie gets to start before unityLogo is shown instead.
+    private const float MovieStartTimeout = 5.0f;
+
+    // Longest time in seconds that a logo animation stays up before the sequence moves on.
+    private const float LogoDuration = 3.0f;
+
     private void Awake()
     {
         var result = SteamManager.Initialized;
@@ -47,40 +55,59 @@
         moviePlayer.PLay();
 
 
-        // Waits until the player reports Play, then keeps waiting until the movie stops by itself
-        // or a skip key is pressed.
-        yield return new WaitWhile(() => moviePlayer.Status!=MovieStatus.Play);
+        // Waits until the player reports Play. A movie that cannot be played may never get there,
+        // so a skip key or the timeout ends this wait as well.
+        float startLimit = Time.realtimeSinceStartup + MovieStartTimeout;
+        bool skipped = false;
 
-        yield return new WaitWhile(() => moviePlayer.Status == MovieStatus.Play && !IsSkip());
+        while (moviePlayer.Status != MovieStatus.Play && !skipped && Time.realtimeSinceStartup < startLimit)
+        {
+            yield return null;
+            skipped = IsSkip();
+        }
+
+        bool movieStarted = moviePlayer.Status == MovieStatus.Play;
+
+        // Keeps waiting until the movie stops by itself or a skip key is pressed.
+        yield return new WaitWhile(() => moviePlayer.Status == MovieStatus.Play && !skipped && !IsSkip());
 
         moviePlayer.Stop();
         moviePlayer.gameObject.SetActive(false);
 
-        //ロゴムービー再生
-
-        yield return null;
-
-
-        float endTime = 0;
+        // Stands in for a movie that never started, unless a skip key asked to move on.
+        if (!movieStarted && !skipped && unityLogo.clip != null)
+        {
+            yield return StartCoroutine(PlayLogo(unityLogo));
+        }
 
         unityLogo.gameObject.SetActive(false);
-        cloudsLogo.gameObject.SetActive(true);
 
-
-        cloudsLogo.Stop();
-        cloudsLogo.Rewind(cloudsLogo.clip.name);
-        cloudsLogo.Play(cloudsLogo.clip.name);
-
-
-
-        // Uses real time since startup, so the three-second wait does not depend on
-        // Time.timeScale.
-        endTime = Time.realtimeSinceStartup + 3.0f;
-
-        yield return new WaitWhile( ()=> Time.realtimeSinceStartup < endTime && !IsSkip());
+        //ロゴムービー再生
+        yield return StartCoroutine(PlayLogo(cloudsLogo));
 
         // The fade to black lasts 0.5 seconds and loads Title from its completion callback.
         CameraFade.StartAlphaFade(Color.black, false, 0.5f, 0, () => SceneManager.LoadScene("Title"));
+    }
+
+    /// <summary>
+    /// Shows a logo and plays its clip until LogoDuration has passed or a skip key is pressed.
+    /// The logo is left visible; hiding it is up to the caller.
+    /// </summary>
+    private IEnumerator PlayLogo(Animation logo) {
+        // Starts one frame late, so the key press that ended the previous step does not end this
+        // one too.
+        yield return null;
+
+        logo.gameObject.SetActive(true);
+
+        logo.Stop();
+        logo.Rewind(logo.clip.name);
+        logo.Play(logo.clip.name);
+
+        // Uses real time since startup, so the wait does not depend on Time.timeScale.
+        float endTime = Time.realtimeSinceStartup + LogoDuration;
+
+        yield return new WaitWhile(() => Time.realtimeSinceStartup < endTime && !IsSkip());
     }
 
     private bool IsSkip() {
